The two CreateEditorColumn overloads each carry their own copy of the same steps: look up the editor column class for the column's editor, build it, bind it to the component and report success. They differ only in how they treat a class that implements IDynamicGridEditorColumn<>. Anyone changing how editor columns are built has to change both copies and keep them in step by hand.

Keep those steps in one place, so that the single real difference is easy to see. Both public overloads must keep their signatures, results and exceptions, and comments should stay accurate.

The two CreateEditorColumn overloads are nearly the same method. Each sets newcol to null, looks up column.Editor.GetType() in EditorColumnMap, asks the mapped type whether it implements IDynamicGridEditorColumn<>, constructs an instance with the column as its argument, calls UpdateUIComponent on it and returns whether newcol is non-null. The only real divergence is what happens when that interface is present: the generic overload closes the class over T, while the non-generic one builds nothing and ends up returning false.

That divergence is harder to spot than it should be, because the two copies phrase the test in opposite directions. The generic one checks for != null and has an else branch; the non-generic one checks for == null and silently falls through. A reader has to compare them side by side to be sure nothing else differs. If the constructor arguments or the binding step ever change, one copy can easily be missed, and the overloads would then disagree for ordinary non-generic editor column classes, where today they behave identically.

I want one private helper that holds the whole sequence and takes the type to close over as a parameter. The generic overload passes typeof(T) and the non-generic overload passes null, meaning there is no type available. Inside, a class with the generic interface either gets closed over that type or, when the type is null, leads to an early false. After that there is a single construction line and a single binding line for every case. The null is purely internal, since only the two overloads call the helper, and its comment states what null means.

I considered letting one public overload call the other instead. Having the non-generic overload call the generic one with object as T is wrong: a mapped generic class would be closed over object, or fail its constraints if it has any, where today the caller simply gets false. Going the other way, with the generic overload trying the non-generic one first and handling the generic class afterwards, would repeat the lookup and the interface test and leave a second construction line behind, which is most of the duplication I am trying to remove.

Take an editor whose type maps to a class implementing IDynamicGridEditorColumn<>, with a call using an entity type Customer as T. At present the generic overload runs MakeGenericType(typeof(Customer)), constructs the result with the column, binds it and returns true. With the helper, type becomes that same closed type before the shared construction line, so the caller still gets a bound column and true. The non-generic overload for the same editor leaves newcol null and returns false today; with null passed in, the helper returns false at the inner check, with newcol already set to null.

The failure paths need the same care. An editor with no entry in the map gives null and false from both overloads now, and the helper's first check keeps that. I make newcol an out parameter of the helper rather than a return value so that it is assigned at the same moments as before: null ahead of the lookup, then the instance ahead of UpdateUIComponent. If the constructor or the binding throws, the exception passes through unchanged and the caller's variable holds what it would hold today. The helper also carries NotNullWhen(true), so the promise the public signatures make still follows from what they return.

The grid component calls the non-generic form with itself, the column and an out variable, and returns the bool directly. That call keeps compiling and resolves to the same overload, because the helper has a different name and cannot take part in overload resolution. The file's opening comment mentions that both overloads share a type map; it should now say they share the creation helper too. The summaries on the overloads remain correct, so I leave them alone.

A test should pin the combinations rather than the helper itself: a mapped non-generic class through both overloads, a mapped generic class through both overloads, and an editor with no mapping. For each success it should check that the instance received the column and that UpdateUIComponent ran exactly once with the component. For the generic class it should check that the built type is closed over T, and that the non-generic overload yields null and false. Such a test should pass equally against the present code, which makes it a fair check that nothing moves.

@@ -2,9 +2,9 @@
  * Helpers for a dynamic grid UI component: sizing columns from their requested widths, creating
  * editor columns by reflection from a column's editor, and turning a column's filter predicates
  * into a row test. The sizing methods only read the component's ColumnList and RowHeight. Both
- * editor column overloads share one type map, built once from CoreUtils.Entities and cached in a
- * static field. The filter path compares rows as lowercase text, so every filter type, the
- * ordering ones included, works on strings.
+ * editor column overloads share one creation helper and one type map, which is built once from
+ * CoreUtils.Entities and cached in a static field. The filter path compares rows as lowercase
+ * text, so every filter type, the ordering ones included, works on strings.
  */
 using System;
 using System.Collections;
@@ -164,6 +164,26 @@
         }
         
         /// <summary>
+        /// Shared body of the CreateEditorColumn overloads. A null entityType means there is no
+        /// type to close a generic editor column class over, so such a class is not built.
+        /// </summary>
+        private static bool BuildEditorColumn(IDynamicGridGridUIComponent component, DynamicGridColumn column, Type entityType, [NotNullWhen(true)] out IDynamicGridEditorColumn newcol)
+        {
+            newcol = null;
+            if (!EditorColumnMap.TryGetValue(column.Editor.GetType(), out var type)) return false;
+
+            if (type.GetInterfaceDefinition(typeof(IDynamicGridEditorColumn<>)) != null)
+            {
+                if (entityType == null) return false;
+                type = type.MakeGenericType(entityType);
+            }
+
+            newcol = Activator.CreateInstance(type, column) as IDynamicGridEditorColumn;
+            newcol?.UpdateUIComponent(component);
+            return newcol != null;
+        }
+
+        /// <summary>
         /// Finds the editor column class by the editor's runtime type. A class implementing
         /// IDynamicGridEditorColumn&lt;&gt; is closed over T, and other classes are built as they
         /// are. The constructor gets the column, and the new column is then bound to the component.
@@ -171,24 +191,7 @@
         /// </summary>
         public static bool CreateEditorColumn<T>(this IDynamicGridGridUIComponent component, DynamicGridColumn column, [NotNullWhen(true)] out IDynamicGridEditorColumn newcol)
         {
-            newcol = null;
-            if(EditorColumnMap.TryGetValue(column.Editor.GetType(), out var type))
-            {
-                if (type.GetInterfaceDefinition(typeof(IDynamicGridEditorColumn<>)) != null)
-                {
-                    newcol = Activator.CreateInstance(type.MakeGenericType(typeof(T)), column) as IDynamicGridEditorColumn;
-                }
-                else
-                {
-                    newcol = Activator.CreateInstance(type, column) as IDynamicGridEditorColumn;
-                }
-                
-                newcol?.UpdateUIComponent(component);
-                
-                return newcol != null;
-            }
-            
-            return false;
+            return BuildEditorColumn(component, column, typeof(T), out newcol);
         }
         
         /// <summary>
@@ -197,19 +200,7 @@
         /// </summary>
         public static bool CreateEditorColumn(this IDynamicGridGridUIComponent component, DynamicGridColumn column, [NotNullWhen(true)] out IDynamicGridEditorColumn newcol)
         {
-            newcol = null;
-            if(EditorColumnMap.TryGetValue(column.Editor.GetType(), out var type))
-            {
-                if (type.GetInterfaceDefinition(typeof(IDynamicGridEditorColumn<>)) == null)
-                {
-                    newcol = Activator.CreateInstance(type, column) as IDynamicGridEditorColumn;
-                }
-                
-                newcol?.UpdateUIComponent(component);
-                
-                return newcol != null;
-            }
-            return false;
+            return BuildEditorColumn(component, column, null, out newcol);
         }
 
         /// <summary>
